Several checks in the HUD and menu tests would pass even if the behaviour they name were broken. The dead-player movement check never shows that the axis moves a living player. Fast is checked only after its time, never during it. The frozen clock under pause is never compared with a running one. The return to the main menu from a paused game starts from an unproven pause. The main menu is never checked for storing settings before they are applied, for closing the settings panel on Escape, or for turning the toggles back on. Each of these checks should fail when its behaviour breaks.

Several assertions in these tests state a negative or a final state, such as "did not move", "flag is now false", "time did not advance" or "scale is back to 1". None of them is paired with the positive case that would give it meaning. A broken component or a do-nothing rig satisfies such a check as easily as a working one. The fix is to pin down the missing half of each pair, in the test that already covers that behaviour, without loosening anything that is there.

The death test ends by taking the player's position, setting the "Vertical" axis to 1, running 0.2 s and asserting that z is unchanged to three decimals. If the rig's movement did not react to Host.SetAxis at all, that assertion would still hold, and the test would report that dead players ignore input when no player reacts to input. I want the same 0.2 s of forward axis to visibly move the player while it is still alive, at the very start of the test. For that I use Assert.NotEqual with the same three-digit precision that the later Assert.Equal uses. Then the axis goes back to 0 and a further 0.2 s lets the player settle, so that no leftover motion can reach the later position check and make it fail for the wrong reason. Host.SetAxis with 0 is the same call the test already makes, only with another value.

The damage arithmetic that follows is not disturbed. Armour and health are set and read the same way. The HUD texts are refreshed by the Host.Step after the first hit. The early frames only add time before the first ApplyDamage. The starting position gets its own variable, so the later `at` keeps its meaning.

In the glory kill test, Fast is handled differently from the glory kill itself. The glory kill is checked at 0.9 s as still on and at 1.1 s as off. Fast is set with FastTime 1 and checked only after 1.1 s. A Fast that cleared itself on the first frame would pass. The test's own name says these effects "end after their time", so Fast needs a check while it is still running.

I choose 0.4 s for that mid-point rather than copying the 0.9 s used for the glory kill. The same test shows, through its own comment on SlowTime, that countdowns here run in scaled time. I cannot be sure whether Fast changes the time scale. If it doubled the scale, 0.9 s of frames would already be 1.8 s of scaled time and the flag would rightly be off. At 0.4 s the flag must still be on at scale 1 or at scale 2. A further 0.7 s brings the total back to the original 1.1 s, so the final assertion keeps its old timing. Under the present lines, a Fast that ends at once passes. Under the new ones, it fails at the 0.4 s check.

The pause test asserts that Time.time does not move across half a second of frames while the scale is 0. Nowhere does it show that Time.time moves at all in this harness once the game is resumed. Right after the second Escape restores a scale of 1, I run another half second and require Time.time to be greater than before. I use a strict greater-than, not an exact 0.5, because I do not know how finely the harness slices frames. Reusing `t` keeps the test free of new names.

The same test then calls pauseGame and GoTomainMenu and asserts a scale of 1. If pauseGame failed to pause, the scale would already be 1 and the reset in GoTomainMenu would go untested. After pauseGame I assert the same state that Escape produced earlier: isPaused, the menu shown and a scale of 0. Only then does GoTomainMenu have something to undo. The comment above that block gains a sentence saying so.

In the main menu test, the comment already says that Escape from video settings returns "straight to the main holder, not to the settings panel". Yet only VideoSettings being hidden and Mainholder being shown are asserted. A menu that dropped back to the settings panel while also showing the main holder would slip through. I fold menu.settings.activeSelf into the existing Assert.False with an or, in the same style as the episodes check just above. The assertion grows stricter and nothing is relaxed.

That test's comment also claims that settings are written only on ApplyGraphicChanges. Yet ApplyGraphicChanges is called right after the Host.Step that follows the slider changes, with no check in between. After that frame and before the apply, I assert that "Sensitivity" still reads 3, the value stored at the start, and that "EffectVol" still reads 1, the value the first frame is asserted to leave. A menu that wrote the sliders to PlayerPrefs every frame would then fail: it would store 2 for sensitivity before the apply. With the present lines it passes, because the apply overwrites the same keys with the same values straight afterwards.

The toggles are only ever switched off, and the checks are that Screen.fullScreen is false and the vsync count is 0. If the harness starts with full screen off and vsync at 0, those asserts are empty. In the second apply, which already sets effects to 0 and expects -80, I also switch both toggles back on. Then I assert that Screen.fullScreen is true and that the vsync count is no longer 0. I do not assert an exact vsync count, because the only fact the test states is that the toggle turns vsync on or off. The "on" value could be 1 or another setting of the menu, and guessing it would turn a sharper test into a wrong one.

The comment above the first apply says "The two toggles turn off full screen and vsync." That stays true for the first apply, but it now reads as the whole story. I rewrite that comment block to mention that turning them back on restores both later. I also give the new not-yet-written assertions their own short comment.

I leave the ammo and message test alone. Its checks already tie each text to a concrete value, including the bow's refresh after Energy changes. Nothing there is vacuous. The SlowTime section already checks the flag both during and after, and checks the scale at every step except the 1.5 s run.

I also leave the scene and quit recorders alone. The main menu test asserts Null for SceneManager.lastLoaded before any load, which suggests that this state is reset between tests. Assert.NotEqual with a precision argument and Assert.True are plain xUnit, and every Unity member used is one the file already reads, so no new import is needed.

The order inside each test still matters, and I keep each new check where its state is already in place. The live-movement run comes before the first ApplyDamage. The resumed-time run sits between the second Escape and pauseGame. The "not yet written" check comes after the slider frame and before the first apply. The toggles-on case rides on the existing second apply, so the -80 assertion is still made on the same call as before.

@@ -16,6 +16,15 @@
     public void J43_PlayerStats_armour_takes_damage_first_and_death_shows_the_panel()
     {
         var rig = Level.Player(Vector3.zero);
+        // The same forward axis has to move a living player first, otherwise the check after death
+        // would also pass if movement input never reached the player at all.
+        Vector3 start = rig.player.transform.position;
+        Host.SetAxis("Vertical", 1);
+        Host.Run(0.2f);
+        Assert.NotEqual(start.z, rig.player.transform.position.z, 3);
+        // Release the axis and let the player come to rest before the damage part begins.
+        Host.SetAxis("Vertical", 0);
+        Host.Run(0.2f);
         rig.stats.DeathPanel = Level.Make("death panel", Vector3.zero);
         rig.stats.DeathPanel.SetActive(false);
         rig.stats.Armour = 30;
@@ -94,9 +103,14 @@
         Host.Run(0.2f);
         Assert.False(rig.stats.glorykill);
 
+        // Fast has to last while its FastTime of 1 s runs: still on at 0.4 s, which holds even if
+        // Fast speeds time up, and off by 1.1 s. Checking only the end would also pass if the flag
+        // dropped on the first frame.
         rig.stats.FastTime = 1;
         rig.stats.Fast = true;
-        Host.Run(1.1f);
+        Host.Run(0.4f);
+        Assert.True(rig.stats.Fast);
+        Host.Run(0.7f);
         Assert.False(rig.stats.Fast);
 
         rig.stats.SlowTimeLength = 1;
@@ -138,10 +152,18 @@
         Press(KeyCode.Escape);
         Assert.False(pause.isPaused || menu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed, the same half second of frames must move Time.time on again, so the frozen
+        // clock above really comes from the pause and not from the harness.
+        t = Time.time;
+        Host.Run(0.5f);
+        Assert.True(Time.time > t);
 
         // Leaving for the main menu while paused has to reset the time scale to 1 as well as load
-        // the scene named "main menu".
+        // the scene named "main menu". pauseGame must first freeze time and show the menu again,
+        // so the reset is a real change rather than the scale already being 1.
         pause.pauseGame();
+        Assert.True(pause.isPaused && menu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         pause.GoTomainMenu();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("main menu", SceneManager.lastLoaded);
@@ -187,7 +209,7 @@
         menu.VideoS();
         Assert.True(menu.VideoSettings.activeSelf && !menu.settings.activeSelf);
         Press(KeyCode.Escape);
-        Assert.False(menu.VideoSettings.activeSelf);
+        Assert.False(menu.VideoSettings.activeSelf || menu.settings.activeSelf);
         Assert.True(menu.Mainholder.activeSelf);
 
         menu.Sensslider.value = 2;
@@ -196,9 +218,13 @@
         menu.FullScreenTog.isOn = false;
         menu.VsyncTog.isOn = false;
         Host.Step();
+        // Moving the sliders and running a frame must not store anything yet: sensitivity still
+        // reads the stored 3 and "EffectVol" the 1 left by the first frame.
+        Assert.Equal(3f, PlayerPrefs.GetFloat("Sensitivity", 0));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("EffectVol", 0));
         // Settings are written only on ApplyGraphicChanges. Sensitivity 2 is stored as is, weapon
         // size 0.75 is stored as 1.5, and effects 0.5 is stored as -9 and effects 0 as -80. The
-        // two toggles turn off full screen and vsync.
+        // two toggles turn off full screen and vsync here, and turning them back on restores both.
         menu.ApplyGraphicChanges();
         Assert.False(Screen.fullScreen);
         Assert.Equal(0, QualitySettings.vSyncCount);
@@ -206,9 +232,13 @@
         Assert.Equal(-9f, PlayerPrefs.GetFloat("EffectVol", 0), 3);
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("WeaponSize", 0));
         menu.EffVlider.value = 0;
+        menu.FullScreenTog.isOn = true;
+        menu.VsyncTog.isOn = true;
         Host.Step();
         menu.ApplyGraphicChanges();
         Assert.Equal(-80f, PlayerPrefs.GetFloat("EffectVol", 0));
+        Assert.True(Screen.fullScreen);
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
 
         // With no episode picked, LevelOne loads nothing. After Ep3 or Ep4 the level buttons load
         // the scene named from episode and level, E3M2 and E4M5.
